A property whose type has not been chosen yet can still have its type picked while editing is locked. The menu keeps offering "Select Type...", followed by a stray separator, and a click on the value still sends the request under a hand cursor. While editing is locked, the row should offer no menu entries, start no type selection and show no hand cursor. Unlocked behaviour should stay the same.

The row already knows about the editing lock, but it applies it to only half of what it offers. GetMenuItems yields "Select Type..." and a separator unconditionally, then checks ParentController.IsEditingLocked() only for Hide and Show. SelectFilterType calls OnRequestPortInstatiation without any check, and OnMouseOver sets the hand cursor for the value column regardless. Choosing a type is a bigger change to a property than hiding it, so refusing the second while allowing the first is backwards. The existing comment says the two entries come first whatever the row's state, so the menu was written that way on purpose, but I read that as an oversight about the lock.

Take a visible row with editing locked. Today the menu yields two items, "Select Type..." and "-", so it ends in a separator with nothing beneath it, and picking the entry sends the request. With the new lines the sequence ends before the first item and nothing is yielded. With editing unlocked, the same row yields "Select Type...", "-" and "Hide Property" both before and after, in that order and with Ctrl+H on the last; a hidden row gets "Show Property" in its place.

I put the request guard in SelectFilterType rather than in the click handler, because the menu entry uses the same method. That also covers a menu that is opened while editing is allowed and used after the lock comes on: the check runs when the request is about to go out. For a locked click on the value column I prefer doing nothing to handing the click to the base class, since the base handling probably deals with ordinary value editing, which makes no sense for a row without a type. In the menu an early exit is simpler than repeating the condition around each entry, and it removes the dangling separator as well. Showing the entry greyed out would be an alternative, but I would have to check whether ContextMenuItem supports that.

The cursor has to follow the same rule, otherwise the hand promises an action that no longer happens. When locked, OnMouseOver leaves all three ref arguments as the caller passed them, exactly as it does today for any column other than the value one. The "Click to select type" text stays as it is, because other code may read it as the row's value. PropertiesFactory creates these rows through the constructor, which is untouched. The comment at the top needs to mention the lock, as it describes the request as unconditional.

One thing still has to be checked: whatever builds the context menu must cope with an empty sequence, which it probably does. Tests should pin down that a locked row yields no items, sends no request from a value click or from an entry obtained before locking, and leaves the cursor arguments alone. They should also confirm that an unlocked row keeps its three entries in order, still sends the request and still gets the hand.

@@ -1,7 +1,8 @@
 /*
  * Stands for a property whose type has not been chosen yet. It is drawn on the uninstantiated
  * brush and shows a "<T>" placeholder. Clicking the value column, or choosing "Select Type..."
- * from the menu, asks the controller through OnRequestPortInstatiation. Nil and default commands
+ * from the menu, asks the controller through OnRequestPortInstatiation. While editing is locked
+ * no type can be selected and the menu is empty. Nil and default commands
  * do nothing. The row is always hideable, and Hide and Show report the change to the controller
  * and repaint.
  */
@@ -73,12 +74,17 @@
 
         public override IEnumerable<ContextMenuItem> GetMenuItems()
         {
-            // "Select Type..." and a separator come first, whatever the row's state.
+            // Every entry changes the property, so a locked row offers none of them.
+            if (ParentController.IsEditingLocked())
+            {
+                yield break;
+            }
+
+            // "Select Type..." and a separator come first.
             yield return new ContextMenuItem(ParentController.Tr("Select Type") + "...", SelectFilterType);
             yield return new ContextMenuItem("-");
-            // Hide or Show is offered only while editing is not locked. The label follows
-            // ValueHidden, and both use Ctrl+H.
-            if (IsHideable && !ParentController.IsEditingLocked())
+            // Hide or Show comes next. The label follows ValueHidden, and both use Ctrl+H.
+            if (IsHideable)
             {
                 if (!ValueHidden)
                 {
@@ -129,6 +135,13 @@
 
         private void SelectFilterType()
         {
+            // Checked here because both the click and the menu entry end up in this method, and
+            // the lock may come on while the menu is open.
+            if (ParentController.IsEditingLocked())
+            {
+                return;
+            }
+
             ParentController.OnRequestPortInstatiation(this);
         }
 
@@ -155,8 +168,9 @@
         public override void OnMouseOver(ColumnName column, ref bool revertCursor, ref bool suppressCursorChange, ref Cursor newCursor)
         {
             // Over the value column the cursor turns into a hand; the two flags ask the caller to
-            // keep it and not restore the previous one.
-            if (column == ColumnName.Value)
+            // keep it and not restore the previous one. While editing is locked a click there does
+            // nothing, so the cursor is left alone.
+            if (column == ColumnName.Value && !ParentController.IsEditingLocked())
             {
                 newCursor = TallaRo.Studio.Cursors.Hand;
                 suppressCursorChange = true;
